The spawner exposes scaleRandomBetweenMin and scaleRandomBetweenMax, but spawned elements never get a random scale, so every tree or obstacle looks the same size. Add an opt-in way to give each spawned element a random uniform scale within those bounds. Existing scenes should look unchanged.

Today each spawn takes a pooled object, moves it to the cell position plus up to 10 units of jitter, and broadcasts Init. The comment above the position line even says that no random scale is applied here. Yet the class has two public fields, scaleRandomBetweenMin at 0.8 and scaleRandomBetweenMax at 1.2, that suggest a per-element scale range. Nothing in the spawn path reads them, so a designer who sets them in the inspector gets no effect at all.

I want to wire those fields in without changing how current scenes look. The scene setup builds this spawner from code with default values. If I simply started scaling every element, those scenes would suddenly get objects from 0.8 to 1.2 times their size. So I'll add a public bool, applyRandomScale, that defaults to false. The scale is only applied when it is set, which leaves the present look as the default.

How to apply the scale matters because of pooling. If I multiplied the existing localScale, a reused object would drift smaller or larger on every spawn. I'll set localScale to a uniform vector built from UnityEngine.Random.Range(scaleRandomBetweenMin, scaleRandomBetweenMax) instead. This replaces the prefab's own scale, and that is one more reason to keep it opt-in. I put it before BroadcastMessage("Init"), so any Init handler already sees the final scale. If min is greater than max, Random.Range probably still returns a value between the two, so there is no need for a guard. The jitter comment has to lose its "no random scale" clause, because with the flag on that would no longer be true.

Examples: with applyRandomScale false, an element keeps whatever localScale its pooled object had, exactly as now. With it true and the defaults, a draw of 0.95 gives localScale (0.95, 0.95, 0.95). The same object spawned again with a draw of 1.1 gets (1.1, 1.1, 1.1), not 1.045. A test should pin down three things. With the flag off, scale is untouched. With the flag on, each axis is equal and within [min, max]. Repeated spawns of one pooled object never compound the scale.

@@ -29,6 +29,13 @@
 	
     public float scaleRandomBetweenMin = 0.8f;
     public float scaleRandomBetweenMax = 1.2f;
+	
+    /// <summary>
+    /// When true, each spawned element gets a uniform localScale picked between
+    /// scaleRandomBetweenMin and scaleRandomBetweenMax. Off by default, so spawned
+    /// elements keep whatever scale their pooled object already has.
+    /// </summary>
+    public bool applyRandomScale = false;
 	
     public int sections = 20;
 	
@@ -88,8 +95,15 @@
                         }
 						else {
 						
-							// Jitter of up to 10 units; no random scale is applied here.
+							// Jitter of up to 10 units.
 							newElement.transform.position = newPosition + new Vector3(UnityEngine.Random.value * 10, 0, UnityEngine.Random.value * 10);
+
+							// Optional uniform random scale. The scale is set, not multiplied, so a
+							// reused pooled object does not grow or shrink further on each spawn.
+							if (applyRandomScale) {
+								float scale = UnityEngine.Random.Range(scaleRandomBetweenMin, scaleRandomBetweenMax);
+								newElement.transform.localScale = new Vector3(scale, scale, scale);
+							}
 
 							newElement.BroadcastMessage("Init", SendMessageOptions.DontRequireReceiver);
 
